The menu and key tests cover only the plain paths, and several edges they rely on are never checked. Nothing asserts that an empty list keeps Link and CSV export off when every other flag is on, or that clearing the text filter brings the move buttons back. Nothing checks that a middle click, or a left click below the magic bar, creates nothing. Nothing checks that switching creation off again drops the add entries, or that other previewed keys and a second Ctrl+C behave correctly. Each of these edges should be pinned down so a regression cannot slip through.

These tests drive the requirements control through `Ui.WithControl`, call `EnableListView` or the context-menu helpers with a `MenuHelper`, and read the resulting state of the bar items or the events that fire. Each test checks one ordinary path. Most of them also have an obvious edge next to that path, and the test either states the edge in a comment without asserting it, or ignores it.

The first test sets `bEmptyList` together with only `bDelete` and `bCanMoveLeft`. It then asserts that `barBtnLink` and the private `barBtnCSVExport` are disabled. Its comment says that happens "even though the helper names neither of them". That shows the empty-list rule wins over silence. It does not show the rule wins over a helper that actively allows linking. The harder case is a helper with every flag on, including `bLinkEnabled`, `bIsLinked` and `bCanSynchronize`, and also `bEmptyList`. If `EnableListView` ever let `bLinkEnabled` override the empty-list check, the present test would still pass, because its helper leaves `bLinkEnabled` false. I want a separate test for that case. It should also check that the flags `bEmptyList` does not govern still follow the helper. In the first test, delete stays enabled under an empty list. So with everything on, `barBtnDelete` and `barBtnMoveRight` should both be enabled, while link and export are not.

To build the helper I reuse the exact flag setup from `ListContextMenuEntriesRaiseTheirEvents`: `EnableAllCreation(true)` followed by the same three chained assignments. I also read the export item by reflection, the same way the first test does, because it is a private field of `VRequirementMainControl`. I considered extending the first test instead. That would mix two questions in one test, and the second half of that test already reuses the control with a blank helper. A focused test with its own name reads better.

The filter test sets `barEditFilter.EditValue` to "abc", calls `EnableListView(new MenuHelper())`, and asserts both move buttons are `BarItemVisibility.Never`. It never undoes the filter. The edge here is the way back. A filter that was set and then cleared must not leave the buttons hidden. A cleared filter can arrive in two forms, an empty string or no value at all, and a check that only compares against null would treat "" as an active filter. So I clear to "" and expect `Always` on both buttons. Then I set "abc" again and clear to null, and expect `Always` once more. With the present lines the sequence ends at `Never`. With the new lines it continues Never, Always, Always. The comment "Any text in the filter edit counts as an active text filter" stays true, since an empty string is not text.

The magic-bar test computes `bar` as the bounds of the last row and `p` as five pixels in at mid-height, converted with `PointFromGrid`. It asserts that a right click leaves `created` null and that a left click yields `eText` and `eMagicLine`. Two edges are missing. The first is a middle click: the comment says only a left click creates, but only the right button is tried. The second is a left click that misses the bar, which is the more important one. A hit test that only looks at the button, or that takes "at or after the last row" as the bar, would create a requirement from a click in the empty space under the list. I take a point half a row below `bar.Bottom` at the same x, convert it through `PointFromGrid` like `p`, and raise a left click there.

Order matters in that test, because `created` is set by any `CreateObject` and never reset. All the negative clicks must come before the one positive left click on the bar. Otherwise a failure in a negative case would be hidden by the earlier success. So the middle click and the miss go right after the right click, each followed by `Assert.Null(created)`. The final left click on `p` and its two asserts stay as they are. The comment above the clicks gets rewritten to name all three clicks that create nothing, so it stays accurate.

`CreationFlagsAloneCountAsAddEntries` runs without a control. It sets copy, move-left and cut/copy flags and checks that `AtLeastOneAddIsEnabled()` is false. It then calls `EnableAllCreation(true)` and checks the method turns true, while `bDelete` and `bCanPaste` stay false. The other direction of the switch is untested. After `EnableAllCreation(false)`, `AtLeastOneAddIsEnabled()` must go back to false. A one-way switch that only ever sets flags would still pass today. Switching off must also be as narrow as switching on. `bCanMoveLeft` and `bCanCutCopy` were set by hand before any creation call and are not add entries, so they should still be true afterwards.

I deliberately leave `bCreateCopy` out of that last check. The context-menu test sets `bCreateCopy` by hand even after `EnableAllCreation(true)`, which suggests creation does not cover it. But nothing in these lines shows whether switching creation off touches it, so I make no claim either way.

The Ctrl+C test previews plain C and Tab, expects zero `KeyDownList` events, then sends one Ctrl+C as a preview plus a KeyDown and expects exactly one event carrying `Keys.Control | Keys.C`. There are two edges. The first is modifier handling in the preview. Shift+C has the same key code as Ctrl+C but a different modifier. A lone Control press arrives as `Keys.Control | Keys.ControlKey`. A check that tests only `KeyCode == Keys.C`, or only the Control modifier, would fire on one of those. I add both previews before the zero-count assertion and widen the comment accordingly.

The second edge concerns deduplication. "Exactly one" from the preview-plus-KeyDown pair presumably means the control suppresses one of the two paths. If that suppression is a flag that is never reset, the second Ctrl+C would raise nothing. So I send a second preview and KeyDown pair and expect `count` to be 2 and `keys` still to be Control+C. With the present lines the test stops at count 1 and cannot tell a working dedup from a latched one.

The file's opening comment describes what the tests do. It should now say that the edges are covered too. I add one sentence that lists them: an empty list with every flag on, a cleared filter, missed or wrong-button clicks, creation switched off, and other previewed keys. The rest of that comment stays as it is.

No test is loosened. Every existing assertion stays in place with its value, and no test is renamed. The new assertions are additions that come after the existing ones, or before them where the `created` ordering requires it. The one new test uses only calls already in the file: `WithControl`, `MenuHelper` and its flags, `EnableListView`, the bar items, and the same reflection lookup. No new imports are needed, because `BarItem`, `BindingFlags` and `Point` are already covered by the file's using directives.

@@ -4,7 +4,9 @@
  * and read the Enabled and Visibility of DevExpress bar items directly. Context-menu entries are
  * picked by their StringList text through ContextMenus.Click, and input goes through Ui.Raise into
  * the protected On* handlers. CreationFlagsAloneCountAsAddEntries uses a MenuHelper with no
- * control.
+ * control. Beside the ordinary paths the tests cover their edges: an empty list with every flag
+ * on, a text filter that is cleared again, clicks that miss the magic bar or use the wrong button,
+ * creation switched off again, and previewed keys other than Ctrl+C.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,33 @@
                 control.EnableListView(new MenuHelper());
                 Assert.False(rc.barBtnDelete.Enabled);
                 Assert.False(rc.barBtnMoveLeft.Enabled);
+            });
+        }
+
+        [Fact]
+        public void EmptyListDisablesLinkAndExportEvenWithEveryFlagOn()
+        {
+            WithControl(control =>
+            {
+                RequirementsControl rc = control.RequirementsControl;
+                MenuHelper helper = new MenuHelper();
+                // Every flag is on, linking included, and the list is empty.
+                helper.EnableAllCreation(true);
+                helper.bCreateCopy = helper.bDelete = helper.bSetTodo = helper.bResetTodo = true;
+                helper.bCanMoveLeft = helper.bCanMoveRight = helper.bCanCutCopy = helper.bCanPaste = true;
+                helper.bLinkEnabled = helper.bIsLinked = helper.bCanSynchronize = true;
+                helper.bEmptyList = true;
+
+                control.EnableListView(helper);
+
+                // bEmptyList wins over bLinkEnabled: Link and CSV export stay disabled.
+                Assert.False(control.DiagnosticObjectsControl.barBtnLink.Enabled);
+                BarItem export = (BarItem)typeof(VRequirementMainControl)
+                    .GetField("barBtnCSVExport", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+                Assert.False(export.Enabled);
+                // Entries that bEmptyList does not govern still follow the helper.
+                Assert.True(rc.barBtnDelete.Enabled);
+                Assert.True(rc.barBtnMoveRight.Enabled);
             });
         }
 
@@ -108,9 +137,16 @@
                 Rectangle bar = list.Rows[list.Rows.Count - 1].Bounds;
                 Point p = list.PointFromGrid(new Point(bar.X + 5, bar.Y + bar.Height / 2));
 
-                // A right click creates nothing; only a left click creates a text requirement in
-                // magic-line mode.
+                // A right or middle click creates nothing, and neither does a left click in the
+                // empty area below the bar; only a left click on the bar creates a text
+                // requirement in magic-line mode. The misses come first, since created is never
+                // reset.
                 Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0));
+                Assert.Null(created);
+                Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Middle, 1, p.X, p.Y, 0));
+                Assert.Null(created);
+                Point below = list.PointFromGrid(new Point(bar.X + 5, bar.Bottom + bar.Height / 2));
+                Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, below.X, below.Y, 0));
                 Assert.Null(created);
                 Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
                 Assert.Equal(eRequirementType.eText, created.Type);
@@ -129,6 +165,20 @@
                 control.EnableListView(new MenuHelper());
                 Assert.Equal(BarItemVisibility.Never, rc.barBtnMoveLeft.Visibility);
                 Assert.Equal(BarItemVisibility.Never, rc.barBtnMoveRight.Visibility);
+
+                // Clearing the filter, whether to an empty string or to no value, counts as no
+                // text filter, so the move buttons come back.
+                rc.barEditFilter.EditValue = "";
+                control.EnableListView(new MenuHelper());
+                Assert.Equal(BarItemVisibility.Always, rc.barBtnMoveLeft.Visibility);
+                Assert.Equal(BarItemVisibility.Always, rc.barBtnMoveRight.Visibility);
+
+                rc.barEditFilter.EditValue = "abc";
+                control.EnableListView(new MenuHelper());
+                rc.barEditFilter.EditValue = null;
+                control.EnableListView(new MenuHelper());
+                Assert.Equal(BarItemVisibility.Always, rc.barBtnMoveLeft.Visibility);
+                Assert.Equal(BarItemVisibility.Always, rc.barBtnMoveRight.Visibility);
             });
         }
 
@@ -146,6 +196,13 @@
             Assert.True(helper.AtLeastOneAddIsEnabled());
             Assert.False(helper.bDelete);
             Assert.False(helper.bCanPaste);
+
+            // Switching creation off again drops the add entries but leaves the flags that are
+            // not add entries as they were.
+            helper.EnableAllCreation(false);
+            Assert.False(helper.AtLeastOneAddIsEnabled());
+            Assert.True(helper.bCanMoveLeft);
+            Assert.True(helper.bCanCutCopy);
         }
 
         [Fact]
@@ -183,9 +240,11 @@
                 control.KeyDownList += (s, e) => { count++; keys = e.KeyData; };
                 RequirementsListView list = control.RequirementsControl.requirementsListView;
 
-                // A plain C or Tab preview raises nothing.
+                // A plain C, Tab, Shift+C or a lone Control preview raises nothing.
                 Raise(list, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.C));
                 Raise(list, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Tab));
+                Raise(list, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Shift | Keys.C));
+                Raise(list, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Control | Keys.ControlKey));
                 Assert.Equal(0, count);
 
                 // One key press reaches the list as PreviewKeyDown, then KeyDown.
@@ -195,6 +254,13 @@
                 // Control+C key data.
                 Assert.Equal(1, count);
                 Assert.Equal(Keys.Control | Keys.C, keys);
+
+                // A second press raises a second KeyDownList; the first does not leave the list
+                // swallowing later Ctrl+C presses.
+                Raise(list, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Control | Keys.C));
+                Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+                Assert.Equal(2, count);
+                Assert.Equal(Keys.Control | Keys.C, keys);
             });
         }
     }
